Dead soldiers come back strictly one at a time, one per respawn interval, so after a big fight the last in the queue waits many intervals. Shortening the interval is no substitute, because it also removes the pause. Let each game mode choose how many queued soldiers return together, including the whole queue at once. Modes that set nothing must keep today's one-by-one pacing.

`doBotRespawn` waits `RegenerationTime` seconds, takes the front entry of `AllRespawnAgents`, restarts it if it is not null, and waits again. The only tunable here is the interval, so the delay for a soldier grows with its place in the queue. With the default of 5 seconds and four soldiers queued before the first wait ends, they return at 5, 10, 15 and 20 seconds. A designer who wants squads to return together cannot express that: lowering `RegenerationTime` to 1 brings the fourth back at 4 seconds, but the first then returns after only 1 second and they still trickle in singly.

I add a public `RespawnWaveSize` next to `RegenerationTime`, since the two together describe the respawn rhythm and a mode will want to tune them side by side. It defaults to 1, which reproduces the present pacing. With 2, the same four soldiers return as two at 5 seconds and two at 10. Zero or less means the whole queue, so all four return at 5 seconds; that saves inventing an arbitrarily large number for "everyone". I prefer a field to a parameter on `doBotRespawn`, because `GameManager` starts the coroutine with no arguments and that call should keep working as it is. The field is also read afresh for each wave, so a mode can change it mid-match and the next wave follows.

Null entries need a decision. Today a null at the front is discarded and uses up that interval's turn. I keep that rule per slot: each entry taken counts toward the wave, null or not. For a queue of null, A, B and a size of 2, the first wave discards the null and restarts A, and B waits for the second. Skipping nulls for free would be a little kinder to the queue, but it would alter the timing at the default size, where A currently waits for the second interval.

The number to take is fixed before any soldier is restarted. `RestartPlayer` is virtual, and an override could conceivably touch the queue; with a fixed count, anything queued during a wave waits for the next one, and an unlimited wave cannot keep feeding itself. The loop also rechecks that the queue is not empty before reading the front, in case something shortens it meanwhile. Order stays first in, first out. One thing still has to be checked in each mode: several soldiers now may ask for a spawn point in the same frame, so a mode that raises the size probably needs enough points, or some spread in its positions, to avoid stacking them.

The comments that promise a single soldier per interval become wrong once the size is raised, so they need to describe waves. A test should pin the default against a queue of several soldiers, a size of 2 with an odd number queued, zero emptying the queue in one wave, and a null entry consuming a slot.

@@ -3,9 +3,9 @@
  * and death handling. The base collects scene spawn points and pickups, loads lifetime counters,
  * and creates, places and respawns bots. doBotSpawn builds a pawn through FactoryPawns and
  * attaches an AIPlayer or AISoldier controller. doBotAdd then places the bot with RestartPlayer
- * and registers it in AllControllers. doBotRespawn restarts one queued soldier every
- * RegenerationTime seconds. InitGame must run first because it creates the lists the other methods
- * use.
+ * and registers it in AllControllers. Every RegenerationTime seconds doBotRespawn restarts a wave
+ * of up to RespawnWaveSize queued soldiers. InitGame must run first because it creates the lists
+ * the other methods use.
  */
 using UnityEngine;
 
@@ -47,10 +47,15 @@
     public int BegunPlayCount { get { return begunPlayCount; } }
 
     /// <summary>
-    /// Seconds between respawns. With the default 5, at most one queued soldier returns every 5
-    /// seconds.
+    /// Seconds between respawn waves. RespawnWaveSize sets how many queued soldiers return in each.
     /// </summary>
     public float RegenerationTime = 5.0f;
+
+    /// <summary>
+    /// Queue entries taken per respawn wave. The default 1 brings soldiers back one by one; zero or
+    /// less takes the whole queue at once.
+    /// </summary>
+    public int RespawnWaveSize = 1;
 
     public abstract void TickGame();
     public abstract void StartGame(string PlyName, int PlyID);
@@ -190,15 +195,21 @@
     }
 
     /// <summary>
-    /// The loop never exits, so it runs until the owning coroutine is stopped. A null entry at the
-    /// front is removed without a respawn.
+    /// The loop never exits, so it runs until the owning coroutine is stopped. A null entry is
+    /// removed without a respawn but still uses up one place in its wave.
     /// </summary>
     public IEnumerator doBotRespawn()
     {
         while (true)
         {
             yield return new WaitForSeconds(RegenerationTime);
-            if (0 < AllRespawnAgents.Count)
+            // Fixed before anyone is restarted, so soldiers queued during a wave wait for the next.
+            int waveCount = AllRespawnAgents.Count;
+            if (0 < RespawnWaveSize)
+            {
+                waveCount = Mathf.Min(waveCount, RespawnWaveSize);
+            }
+            for (int i = 0; i < waveCount && 0 < AllRespawnAgents.Count; i++)
             {
                 AISoldier thisAgent = AllRespawnAgents[0];
                 AllRespawnAgents.RemoveAt(0);
